Add, Update and Delete on IncidentType each carry their own copy of the code that ends a transaction: commit on success, roll back on failure, and roll back then report when an exception is thrown. The three copies differ only in the savepoint and the error code, so any correction has to be made three times and can easily be missed in one. The rules for ending a transaction should be written once and shared by all three operations. Callers must notice nothing: same results, same order of errors, same codes 2031, 2032 and 2033.

The three write operations end their transactions in the same way. After the internal call returns, each tests result.IsSuccess, calls CommitTransaction with its savepoint constant if that is true, and otherwise appends the outcome of RollBackTransaction to the failing result. In the catch block each appends the rollback outcome again and then appends a new Result holding the exception. Only the savepoint constant and the numeric code vary between them.

The danger in this repetition is drift. The order inside the catch block matters: the rollback comes first and the error is appended after it. That rule is currently explained in comments in Add and again in Update, while Delete only explains its code. Someone who changes one copy gets no hint from the compiler that two others need the same treatment, and a savepoint constant pasted from a neighbouring method would compile without complaint.

I want two small private methods. CommitOrRollBack takes the savepoint and the result of the operation, and returns either the commit result or the failing result with the rollback result appended. RollBackWithError takes the savepoint, the result so far, a code and the exception, and returns the result with the rollback outcome and then the error appended. Together they hold every rule about how a transaction ends here.

The more ambitious alternative is one method that receives the internal operation as a delegate and owns the begin, the try and the catch as well. It would remove more lines, but it would also hide the control flow of each operation behind a callback and rewrite the methods almost whole. The part that is worth protecting from drift is the ending, so I leave the try and catch where a reader expects them and share only what happens inside.

A single helper for both endings is also possible, with an optional exception argument. I do not like it, because it would need to decide between commit and rollback while also checking whether an exception is present, and the two situations are different. After an exception there is no question of committing, even if the result held at that moment is a success. Two methods with plain names keep that distinction visible at the call.

That last point deserves care, because the commit itself sits inside the try. Suppose UpdateInternal succeeds and CommitTransaction throws. Today result still holds the successful value from UpdateInternal when the catch block runs, the rollback outcome is appended to it, and then a Result with code 2032 follows. With CommitOrRollBack the exception leaves the helper before the assignment completes, so result in Update still holds that same value, and RollBackWithError receives it and appends the same two things in the same order.

Take a plain failure as the first example. AddInternal returns a result whose IsSuccess is false. The present lines skip the commit, call RollBackTransaction with AddSavePoint, which is "A_1167_9412", and append its result to the failing one. Under the new lines CommitOrRollBack gets the same string and the same failing result, passes over the commit, and returns result.Add of the same rollback call. No 2031 appears in either case, since nothing was thrown.

For the second example, DeleteInternal throws. The present catch block appends the rollback of DeleteSavePoint to the result that BeginTransaction gave, then appends new Result(2033, ResultSeverity.Error, e). The new catch block passes DeleteSavePoint, that same result, 2033 and e to RollBackWithError, which performs the two steps in that order. The exception object is handed on as it is, so whatever Result keeps of it should be the same as before.

Add and Delete have a smaller awkwardness at their start. Both declare result as Result.Success and then overwrite it with the return value of BeginTransaction before anything reads it. The initial value has no effect and suggests a default that never applies. Declaring result directly from BeginTransaction says what really happens, and the IsSuccess test that follows sees exactly the value it sees now.

The code parameter of RollBackWithError is an int, matching the literals 2031, 2032 and 2033 that are passed to the Result constructor now. If that constructor takes a wider type such as long, the int still converts implicitly, so the same constructor should be chosen. Each code stays written in the catch block of its own operation, where it is easy to search for, and the short remarks that tie 2031 to a failed add and 2033 to a failed delete stay there too.

The explanations of the ordering move with the logic. The remark that the caller sees both the failure and the rollback result belongs on CommitOrRollBack, and the remark that the rollback precedes the error belongs on RollBackWithError. Both helpers are private, so the public surface does not grow. Callers that check Add, Update and Delete for IsSuccess, or read the codes out of a failed Update, have no reason to change.

A test should pin down the paths that are shared now. For each operation, a successful run ought to be committed and readable afterwards, a failing internal call ought to return its own error without the 203x code, and a throwing one ought to carry the right code as its last appended entry. The last two probably need a test subclass that overrides the internal calls, and whether the base class allows that still has to be checked. The thrown case matters most, because a wrong savepoint or code passed to RollBackWithError at one call site would only show there.

@@ -51,9 +51,7 @@
 		private const string AddSavePoint = "A_1167_9412";
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction(AddSavePoint);
+			Result result = this.BeginTransaction(AddSavePoint);
 
 			if (result.IsSuccess)
 			{
@@ -61,22 +59,12 @@
 				{
 					result = this.AddInternal();
 
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						result = result.Add(this.RollBackTransaction(AddSavePoint));
-					}
+					result = this.CommitOrRollBack(AddSavePoint, result);
 				}
 				catch (Exception e)
 				{
-					//transaction rollback
-					result = result.Add(this.RollBackTransaction(AddSavePoint));
-					// The rollback runs before the error is added, so an exception from
-					// AddInternal still ends the transaction; 2031 marks a failed add.
-					result = result.Add(new Result(2031, ResultSeverity.Error, e));
+					// Code 2031 marks a failed add.
+					result = this.RollBackWithError(AddSavePoint, result, 2031, e);
 				}
 			}
 
@@ -104,24 +92,11 @@
 					{
 						result = this.UpdateInternal();
 
-						if (result.IsSuccess)
-						{
-							result = this.CommitTransaction(UpdateSavePoint);
-						}
-						else
-						{
-							// On failure the rollback result is appended to the failing result, so
-							// the caller sees both.
-							result = result.Add(this.RollBackTransaction(UpdateSavePoint));
-						}
+						result = this.CommitOrRollBack(UpdateSavePoint, result);
 					}
 					catch (Exception e)
 					{
-						//transaction rollback
-						result = result.Add(this.RollBackTransaction(UpdateSavePoint));
-						// Rollback comes before the error is appended, so the transaction is ended
-						// even when UpdateInternal throws.
-						result = result.Add(new Result(2032, ResultSeverity.Error, e));
+						result = this.RollBackWithError(UpdateSavePoint, result, 2032, e);
 					}
 				}
 			}
@@ -132,9 +107,7 @@
 		private const string DeleteSavePoint = "D_1167_9412";
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			
-			result = this.BeginTransaction(DeleteSavePoint);
+			Result result = this.BeginTransaction(DeleteSavePoint);
 
 			if (result.IsSuccess)
 			{
@@ -142,21 +115,12 @@
 				{
 					result = this.DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-					}
+					result = this.CommitOrRollBack(DeleteSavePoint, result);
 				}
 				catch (Exception e)
 				{
-					//transaction rollback
-					result = result.Add(this.RollBackTransaction(DeleteSavePoint));
 					// Code 2033 marks a failed delete, as 2032 does for update.
-					result = result.Add(new Result(2033, ResultSeverity.Error, e));
+					result = this.RollBackWithError(DeleteSavePoint, result, 2033, e);
 				}
 			}
 
@@ -164,6 +128,30 @@
 		}
 
 		#region  Custom Methods 
+
+		// Ends the transaction begun under savePoint once the operation has returned: a
+		// success is committed, anything else is rolled back. On failure the rollback result
+		// is appended to the failing result, so the caller sees both.
+		private Result CommitOrRollBack(string savePoint, Result result)
+		{
+			if (result.IsSuccess)
+			{
+				return this.CommitTransaction(savePoint);
+			}
+
+			return result.Add(this.RollBackTransaction(savePoint));
+		}
+
+		// Ends the transaction begun under savePoint after an exception. The rollback runs
+		// before the error is appended, so the transaction is ended even when the operation
+		// throws. The code tells the caller which operation failed.
+		private Result RollBackWithError(string savePoint, Result result, int code, Exception e)
+		{
+			//transaction rollback
+			result = result.Add(this.RollBackTransaction(savePoint));
+
+			return result.Add(new Result(code, ResultSeverity.Error, e));
+		}
 
 		public Result ValidateIncidentCode()
 		{
